On the monthly time-work screen, applying a filter type the screen does not recognise is meant to do nothing. Yet when neither id column has a filter, it still moves the tree's focus to its first node before giving up. An unrecognised type should leave both the tree and the grid exactly as they were. The condition for each type is also tangled up with the id filter it extends, so neither can be read or checked alone; they should be separate. Every recognised type must keep producing the same active filter as today.

ApplyGridFilter does three jobs in one run of code. It picks a base expression from the id columns, works out what the selected type adds to that base, and puts the result on the grid. All of this passes through one local, trFilterString, which starts empty, becomes the base, and is then overwritten by whichever branch matches. At any point in the middle, it takes some reading to know whether the variable holds a base or a finished expression.

The order of those jobs causes the visible fault. The base is chosen first, and choosing it is not a pure read: when neither id column has a filter, the code calls treeList.SetFocusedNode on the first node and takes the fixed expression from StringTable.Get(376177). Only at the very end of the type comparisons does the code find out whether the type is one it knows. The last branch returns when the type differs from StringTable.Get(134562), and by then the tree focus may already have moved.

Take a concrete case. The type value is "abc", which I assume matches none of the localized names, neither id column is filtered, and the tree has a few nodes with the third one focused. Today the first node gets focus, no branch matches, and the method returns without touching ActiveFilterString. The user sees the selection jump while the filter stays put. With the condition settled first, the same input returns before the tree is reached, so the third node keeps focus and the filter is equally untouched.

Moving focus is probably more than a cosmetic matter. A focus change in a tree that drives a grid usually raises an event, and a handler on it may well set an id filter or reload rows. Whether that happens here still has to be checked, but it is a good reason not to move focus on a path that is supposed to have no effect.

So I want the decision about the type made before anything on the screen is read for the base or changed. That means a step that turns a type into a condition and says whether it knows the type, followed by a step that finds the base, followed by the assignment to the grid. ApplyGridFilter then reads as that sequence, and the two steps become private methods, TryGetFilterTypeCondition and GetIdFilterBase.

The smaller fix would be to test the type against all the known names at the top and return early. I do not like it, because the list of names would then exist twice, once in the guard and once in the branches, and a type added to one but not the other would either be rejected or slip through to the old fault. Letting the branches themselves give the answer keeps one list.

I also consider returning the condition alone and using null to mean unknown. One type legitimately adds nothing: the name from StringTable.Get(134562) keeps just the base. With a single return value, empty and null would carry different meanings that are easy to confuse, and a missing string table entry could pass for an unknown type. A bool with an out string says plainly whether the type is known and, separately, what it adds.

A dictionary from type name to fragment is tempting, but four of the types weave their fragments together with GetIs_Forget and GetIs_Unknow, and one formats DATETIME_MIN into its fragment. The entries would have to be delegates or be rebuilt on every call, and either is harder to follow than the comparisons. I keep the chain, its order and its string table numbers, so the first matching name still wins.

For recognised types the result has to be identical text. Say the parent id column's filter is P and the type is the one named by StringTable.Get(702014). Today trFilterString becomes P followed by StringTable.Get(713894). Under the new arrangement the condition is StringTable.Get(713894), the base is P, and joining them gives the same expression. For the type named by StringTable.Get(134562), the condition is empty and the active filter is P alone, as it is now.

The four longer branches put trFilterString as the first element of an array and concatenate it with the rest. Dropping that first element and joining it afterwards cannot change the outcome, since concatenation is associative. What matters is the order of the remaining pieces. I leave the pairs of fragment and value exactly where they stand, because swapping even one would build a different expression or one the grid cannot parse.

One timing detail does change. The values from GetIs_Forget and GetIs_Unknow are now read before the first node can get focus rather than after. They look like fixed status codes, so this should make no difference, though it is worth a glance at the business class. The type itself is read from the combo before the focus call today, and that remains the case.

The order around the grid must also hold. The base comes from the column filters, so it has to be read before ClearColumnsFilter wipes them, and building the whole string first guarantees that. After that come ActiveFilterString and UpdateSummary, in the same sequence as now. Filters on other columns are still cleared along with the rest; that is existing behaviour, and changing it would be a separate decision about what a filter type means.

Several other parts of the form call ApplyGridFilter with no arguments and use no result, so its signature stays as it is. The early return when nothing is selected stays too. The only thing a caller can notice is that an unknown type no longer moves the tree focus. The description at the top of the file tells the story in the old order, base first, so it has to be brought into line.

A test should cover three things. With an unknown type, no id filter and a tree focused away from its first node, both the focus and ActiveFilterString must be unchanged afterwards. With each known type and a fixed id filter, the active filter must equal the base followed by that type's pieces in today's order, including the type that adds nothing. And with a known type, no id filter and a non-empty tree, the first node must still take focus and the expression must begin with StringTable.Get(376177).

@@ -1,8 +1,9 @@
 /*
  * The code narrows the time-work grid by a chosen filter type, opens a check-in/out dialog for a
  * selected row, sets up the period combo and date pickers from two dates, and saves or discards
- * pending changes before reloading. ApplyGridFilter takes any existing filter on the parent or row
- * id column as its base and adds a condition for the selected type. It then sets the result as the
+ * pending changes before reloading. ApplyGridFilter first settles the condition for the selected
+ * type and stops there when the type is unknown. Otherwise it takes any existing filter on the
+ * parent or row id column as its base, adds the condition, and sets the result as the
  * grid's whole active filter. ApplyReportPeriod selects the first period that contains the start
  * date. SaveAndRefresh copies the pickers, employee and filter text into fields and then calls
  * LoadData.
@@ -41,7 +42,29 @@
                 return;
             }
 
-            string trFilterType = filterCombo.ComboBox.EditValue.ToString();
+            // The type is settled before the tree or the grid is touched, so an unknown type
+            // leaves both as they are.
+            string trCondition;
+            if (!TryGetFilterTypeCondition(filterCombo.ComboBox.EditValue.ToString(), out trCondition))
+            {
+                return;
+            }
+
+            // The base already holds the old column filter text, so the column filters are cleared
+            // and the combined string is set as the whole active filter. Totals are then
+            // recomputed for the rows left visible.
+            string trCombinedFilter = GetIdFilterBase() + trCondition;
+            grid.ViewGrid.ClearColumnsFilter();
+            grid.ViewGrid.ActiveFilterString = trCombinedFilter;
+            grid.ViewGrid.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns the id filter that a type's condition is added to. When neither id column has a
+        /// filter, this also moves the tree focus to the first node.
+        /// </summary>
+        private string GetIdFilterBase()
+        {
             string trFilterString = string.Empty;
             // Only one base is used, and the parent id column's filter comes before the row id
             // column's.
@@ -64,95 +87,85 @@
                 trFilterString = StringTable.Get(376177);
             }
 
-            string[] tbField;
-            // Each branch compares the selected value to a localized string. Some branches add a
+            return trFilterString;
+        }
+
+        /// <summary>
+        /// Gives the condition that a filter type adds after the id filter. Returns false when the
+        /// type is unknown. A known type may add nothing, and its condition is then empty.
+        /// </summary>
+        private bool TryGetFilterTypeCondition(string trFilterType, out string trCondition)
+        {
+            trCondition = string.Empty;
+            // Each branch compares the selected value to a localized string. Some branches use a
             // single fragment. Others interleave fragments with the values from GetIs_Forget and
             // GetIs_Unknow.
             if (trFilterType == StringTable.Get(702014))
             {
-                trFilterString = trFilterString + StringTable.Get(713894);
+                trCondition = StringTable.Get(713894);
             }
             else if (trFilterType == StringTable.Get(702269))
             {
-                // string.Concat joins the array in element order, so the fragments and values must
+                // string.Concat joins its arguments in order, so the fragments and values must
                 // stay in this order to form a valid expression.
-                tbField = new string[]
-                {
-                    trFilterString,
+                trCondition = string.Concat(
                     StringTable.Get(713977), timeWorkBusiness.GetIs_Forget(),
                     StringTable.Get(704744), timeWorkBusiness.GetIs_Forget(),
-                    StringTable.Get(6511)
-                };
-                trFilterString = string.Concat(tbField);
+                    StringTable.Get(6511));
             }
             else if (trFilterType == StringTable.Get(702432))
             {
-                tbField = new string[]
-                {
-                    trFilterString,
+                trCondition = string.Concat(
                     StringTable.Get(714030), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(704842), timeWorkBusiness.GetIs_Forget(),
                     StringTable.Get(704899), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(704958), timeWorkBusiness.GetIs_Forget(),
-                    StringTable.Get(125083)
-                };
-                trFilterString = string.Concat(tbField);
+                    StringTable.Get(125083));
             }
             else if (trFilterType == StringTable.Get(712473))
             {
-                tbField = new string[]
-                {
-                    trFilterString,
+                trCondition = string.Concat(
                     StringTable.Get(714418), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(710164), timeWorkBusiness.GetIs_Forget(),
                     StringTable.Get(704744), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(710164), timeWorkBusiness.GetIs_Forget(),
-                    StringTable.Get(125083)
-                };
-                trFilterString = string.Concat(tbField);
+                    StringTable.Get(125083));
             }
             else if (trFilterType == StringTable.Get(709458))
             {
-                tbField = new string[]
-                {
-                    trFilterString,
+                trCondition = string.Concat(
                     StringTable.Get(713977), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(710164), timeWorkBusiness.GetIs_Forget(),
                     StringTable.Get(704744), timeWorkBusiness.GetIs_Unknow(),
                     StringTable.Get(710164), timeWorkBusiness.GetIs_Forget(),
-                    StringTable.Get(6511)
-                };
-                trFilterString = string.Concat(tbField);
+                    StringTable.Get(6511));
             }
             else if (trFilterType == StringTable.Get(709982))
             {
-                trFilterString = trFilterString + StringTable.Get(714262);
+                trCondition = StringTable.Get(714262);
             }
             else if (trFilterType == StringTable.Get(702601))
             {
-                trFilterString = trFilterString + StringTable.Get(714085);
+                trCondition = StringTable.Get(714085);
             }
             else if (trFilterType == StringTable.Get(665491))
             {
-                trFilterString = trFilterString + StringTable.Get(726305);
+                trCondition = StringTable.Get(726305);
             }
             else if (trFilterType == StringTable.Get(726274))
             {
                 // DATETIME_MIN is formatted into the fragment's placeholder, so rows are compared
                 // against that value.
-                trFilterString = trFilterString + string.Format(StringTable.Get(726348), GARRERIA.Base.Systems.GARRERIAMain.DATETIME_MIN);
+                trCondition = string.Format(StringTable.Get(726348), GARRERIA.Base.Systems.GARRERIAMain.DATETIME_MIN);
             }
             else if (trFilterType != StringTable.Get(134562))
             {
-                return;
-            }
-
-            // The base already holds the old column filter text, so the column filters are cleared
-            // and the combined string is set as the whole active filter. Totals are then
-            // recomputed for the rows left visible.
-            grid.ViewGrid.ClearColumnsFilter();
-            grid.ViewGrid.ActiveFilterString = trFilterString;
-            grid.ViewGrid.UpdateSummary();
+                return false;
+            }
+
+            // The one type without a branch of its own keeps the empty condition, so only the id
+            // filter applies.
+            return true;
         }
 
         #region Event
